Swiping between songs inside a chapter moves the cards, but the menu does not remember the new card. When the player comes back from a song, the menu reopens on whatever card was last placed by a chapter change or scene start, not the one they swiped to. Also, the swipe flags are not set when the menu starts, so they can still hold values from a previous visit.

There are two ways to change the centred card. `Place` sets `mid`, snaps the cards and refreshes `Flags()`. It also stores the card in `ImagesEmum._instance.theImages` and refreshes the locks. The within-chapter branches of `GOtoRight` and `GOtoLeft` do less: `mid++` or `mid--`, then `Move(false)` and `Flags()`. They never write `theImages`. `Start` restores `mid` from `theImages`, so that stored value is the menu's memory across scene loads. Because swipes skip it, it falls out of step with what the player sees.

Take chapter 0 with `theImages` at 2. Two right swipes leave `mid` at 4, but `theImages` still holds 2. After playing song 4 and returning, `Start` gives `mid = 2`, and card 2 is centred instead of the song just played. With the fix, each swipe also stores the card, so `theImages` is 4 and the menu reopens on card 4. The same holds to the left: from card 2, one left swipe gives card 1, and with the fix card 1 comes back.

The second gap is in `Start`. It calls `Move(true)` but never `Flags()`. `IsLeft` and `IsRight` are static, so they outlive the scene. Until something calls `Flags`, they keep either the values from the last time the menu was left or `false` on a first launch. The drag handler reads these flags before calling `GOtoLeft` or `GOtoRight`, so stale values probably let it refuse or allow a swipe wrongly. Calling `Flags()` right after the initial `Move(true)` sets them for the restored card. For example, card 0 of chapter 0 gets `IsLeft` false and `IsRight` true. A rule test already expects `IsLeft` to be false in such a state, and this keeps that.

I considered sending swipes through `Place`. I reject it because `Place` snaps with `Move(true)`, and its comment deliberately contrasts that with the tween of a swipe within a chapter. It also reruns `showMusicLock`, which cannot change inside a chapter. Instead I add a small private step that mirrors `Place` but tweens: it sets `mid`, calls `Move(false)` and `Flags()`, and stores `(TheImages)card`. It uses the same cast `Place` already uses. The chapter-crossing branches stay on `ToChapter`, so `enter` and the title positions behave as before.

One side effect is that `GotoZhangjies` with `enter < 0` now places the card the player last swiped to, not the card from scene start. That matches its purpose of keeping the current song. `Flags` in `Start` reads `TheMusicControl._instance` through `LastChapter`. That instance is probably assigned in an `Awake`, which Unity runs before any `Start`, but this still has to be checked.

A test should cover these cases:
- After `GOtoRight` within a chapter, `theImages` equals the new card.
- After `GOtoLeft` from card 0 of chapter 0, nothing moves.
- After `Start` at card 0 of chapter 0, `IsLeft` is false whatever it held before.

@@ -25,6 +25,8 @@
     {
         mid = (int)ImagesEmum._instance.theImages;
         Move(true);
+        // IsLeft and IsRight are static and outlive the scene, so they are set anew for the restored card.
+        Flags();
     }
 
     int Chapter { get { return (int)SelectMusicLeftAndRight.zhangjies; } }
@@ -64,15 +66,24 @@
         showMusicLock();
     }
 
+    // A swipe within a chapter tweens to the card and keeps it like Place does, so the menu reopens on it.
+    void Step(int card)
+    {
+        mid = card;
+        Move(false);
+        Flags();
+        ImagesEmum._instance.theImages = (TheImages)card;
+    }
+
     public void GOtoRight()
     {
-        if (mid < Images.Length - 1) { mid++; Move(false); Flags(); }
+        if (mid < Images.Length - 1) Step(mid + 1);
         else if (Chapter < LastChapter) ToChapter(Chapter + 1, 0);
     }
 
     public void GOtoLeft()
     {
-        if (mid > 0) { mid--; Move(false); Flags(); }
+        if (mid > 0) Step(mid - 1);
         else if (Chapter > 0) ToChapter(Chapter - 1, Images.Length - 1);
     }
 
